When storing the edited record throws during a save, the dialog leaves things half done. The new number stays in the object in memory although it was not stored, so answering No afterwards still leaves the change behind. If the save came from the question on closing, the window goes away despite the failure and the typed number is lost. A storing failure should put the earlier value back where it can be read, and any error while saving should keep the window open with the input intact. Code calling Save directly must still receive the exception.

The trouble sits in the order of work inside Save. Once the validator accepts the number, the setter writes it into the caller's object straight away. Only after that is the storable flagged with HasChanged, registered through AddUnique if it is not yet stored, and handed to StoringProcessor.HandleStorable. If either of those later calls throws, the method leaves by exception with the object already altered and nothing to undo it. I infer that these calls can throw, since they lead towards persistence, but nothing in the dialog depends on them never doing so.

The second half of the problem is the Yes branch of the closing question. It tests the result of Save and sets e.Cancel only when that result is false. A rejected value is therefore handled well, but an exception never reaches the else branch. Wherever further out it is caught, presumably by a handler that logs it, e.Cancel has not been set by this branch, so closing goes ahead. The user has just asked for the number to be saved, and instead the window disappears along with what was typed.

Take a stored value of 10 and an input of 25, with HandleStorable throwing. Under the present lines, the setter receives 25, HasChanged becomes true, and the exception escapes. From the closing question this ends with a closed window, Saved still false and the object holding 25. From the save button Close is never reached, so the window stays, but the object holds 25 all the same. If the user then leaves and answers No, the rejected change lives on in memory and may be stored later by something else.

With the new lines the same input goes differently. Save reads 10 through the getter before calling the setter with 25. When HandleStorable throws, the setter is called again with 10 and the exception continues on its way. The handler-side wrapper logs it, leaves Saved false, and puts focus back on the numeric box, which still shows 25 because nothing writes to it. On the closing path e.Cancel becomes true. The user can try again, or leave with No and have the object hold 10.

I considered doing the storing first and the setter afterwards, which would make a rollback unnecessary. That cannot work here: HandleStorable receives the storable itself, and the setter is presumably what puts the number into that object, so storing first would write the old value. The setter has to run before storing, and undoing it on failure is the remaining choice.

For the value to go back to, I want a fresh reading from the getter just before the setter runs. Remembering the box's starting number would be weaker, because the box works with a set number of decimals and may not hold exactly what the object held. A value remembered from opening could also be out of date if the object changes while the dialog is open. So the getter needs to be kept in a field beside the setter. The cost is one more getter call per save with a storable, which should be harmless for a plain accessor.

The rollback covers only the storing part. If the setter itself throws, I do not call it again, since I cannot tell how far it got and a second call may well fail the same way. When there is no storable, nothing follows the setter, so there is nothing to undo, and the getter is not read again either. This matters because a caller may use a setter that does more than assign a field; such a caller only sees a second invocation when storing a storable has failed.

A missing getter is tolerated, so the earlier value is a nullable decimal. Null then means that it is unknown and the setter is left alone, which is more honest than writing 0 into the object. The restoring call can fail too. In that case I log the second exception and let the first one carry on, because the storing failure is what explains the situation and must not be masked.

I leave HasChanged set after a failure. How far the storing got before it threw is unknown, so a storable that still counts as changed is the cautious state: a later store would write the restored value again, which does no damage. I also leave the registration from AddUnique in place. A retry may call it once more if IsStored is still false; the name suggests that it copes with an object it already has, though that is worth checking.

Save is public, so its contract towards direct callers should hold: true on success, false for a rejected value, and an exception when storing fails, now rethrown with a bare throw so its stack trace survives. Turning exceptions into false inside Save would have been shorter, but it would hide the failure from any such caller. The conversion therefore belongs in a private method that both the button and the closing question use, so both also set Saved in the same way. It catches errors from the validator and the setter as well, which means those keep the window open on closing too.

Keeping the window open cannot trap anyone. If storing fails every time, the user can still answer No, and that branch does not touch Save. I add no message box, since a new text would need a translation; the log entry and the returned focus match how little the save button tells the user today.

A test should pin down the failing store with a storable: getter 10, input 25, and the setter seeing 25 and then 10, with the exception leaving Save. Through the closing question, the same failure should give e.Cancel true and Saved false. Beside that belong a successful save with exactly one setter call, a rejected value with none, a failure without a getter where the setter is called only once, and a restoring setter that throws while the storing exception is still the one that comes out.

@@ -2,9 +2,11 @@
  * A small dialog that edits one decimal value through getter and setter delegates supplied by the
  * caller, and can optionally mark and store a related storable afterwards. Initialize sets the
  * numeric box's range, decimal places and starting value. Save runs the optional validator, writes
- * the value through the setter and passes the storable to the storing pipeline. Save is reached
- * either from the save button or from the close prompt in Window_Closing, and Saved records
- * whether it succeeded, so the prompt is not shown again after a save.
+ * the value through the setter and passes the storable to the storing pipeline. If storing throws,
+ * the value from before the save is written back through the setter and the exception is passed on.
+ * Save is reached either from the save button or from the close prompt in Window_Closing; both keep
+ * the window open when it fails, and Saved records whether it succeeded, so the prompt is not shown
+ * again after a save.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         /// only calls the setter.
         /// </summary>
         private IStorableBase _storable;
+        /// <summary>
+        /// Read again right before a save, so that the earlier value can be put back if storing
+        /// fails. May be null; the earlier value is then unknown and is not restored.
+        /// </summary>
+        private Func<decimal> _getter;
         private Action<decimal> _setter;
         /// <summary>
         /// Optional; null means every value is accepted.
@@ -82,6 +89,7 @@
             decimal maxValue)
         {
             _storable = storable;
+            _getter = getter;
             _setter = setter;
             _validate = validate;
 
@@ -125,18 +133,32 @@
             // focus back on the box so the user can correct it.
             if (_validate == null || _validate(NumericTextBox.Value))
             {
+                // Only storing can fail after the setter has run, so the earlier value is needed
+                // only when there is a storable.
+                decimal? previousValue = _storable != null ? _getter?.Invoke() : null;
+
                 _setter?.Invoke(NumericTextBox.Value);
 
                 if (_storable != null)
                 {
-                    _storable.HasChanged = true;
-                    // A storable that is not yet stored is first registered with the current data
-                    // collection; it is then passed to StoringProcessor with HasChanged set.
-                    if (!_storable.IsStored)
+                    try
                     {
-                        DataCollection.CurrentInstance.AddUnique(_storable);
+                        _storable.HasChanged = true;
+                        // A storable that is not yet stored is first registered with the current
+                        // data collection; it is then passed to StoringProcessor with HasChanged
+                        // set.
+                        if (!_storable.IsStored)
+                        {
+                            DataCollection.CurrentInstance.AddUnique(_storable);
+                        }
+                        StoringProcessor.HandleStorable(_storable);
                     }
-                    StoringProcessor.HandleStorable(_storable);
+                    catch (Exception)
+                    {
+                        // HasChanged stays set, because it is unknown how far storing got.
+                        RestoreValue(previousValue);
+                        throw;
+                    }
                 }
 
                 return true;
@@ -145,15 +167,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the value from before a failed save back through the setter. An error while doing
+        /// so is only logged, so that it does not hide the storing error.
+        /// </summary>
+        private void RestoreValue(decimal? previousValue)
+        {
+            if (!previousValue.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                _setter?.Invoke(previousValue.Value);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Runs Save for the window's own events and records the result in Saved. An exception is
+        /// logged and counts as a failed save.
+        /// </summary>
+        private bool TrySave()
+        {
+            try
+            {
+                Saved = Save();
+            }
+            catch (Exception ex)
+            {
+                Saved = false;
+                ex.Log();
+                NumericTextBox.Focus();
+            }
+            return Saved;
+        }
+
         #region Control events
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Saved = Save();
-
-                if (Saved)
+                if (TrySave())
                 {
                     Close();
                 }
@@ -221,15 +281,11 @@
                     {
                         MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, DataCollection.CurrentInstance.Configuration, DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
 
-                        // Yes saves and keeps the window open if Save fails; No closes without
-                        // saving; Cancel keeps the window open.
+                        // Yes saves and keeps the window open if the value is rejected or saving
+                        // throws; No closes without saving; Cancel keeps the window open.
                         if (result == MessageBoxResult.Yes)
                         {
-                            if (Save())
-                            {
-                                Saved = true;
-                            }
-                            else
+                            if (!TrySave())
                             {
                                 e.Cancel = true;
                             }
